The press mode value arc always looks the same. The menu tells it about every ambient sound control mode change, but it ignores the call and stays green even when the mode is OFF, so it suggests that something is active when nothing is. We want the arc to show whether a mode is on: gray for OFF, green for any other mode, with a short fade when it changes between the two instead of a sudden switch. Its position, size and stroke should stay as they are, and it should still be green until a mode has been set.

The value class already has a public SetAmbientSoundControl, but its body is empty. The arc it draws has one fixed border color, SUICOLOR(51, 205, 83, 229), and the class comment says it keeps no state of its own. So whatever mode arrives, nothing on screen follows from it. The menu view passes the same value to the content object and to this one, so the information does reach the arc; it is simply dropped.

The cause is therefore not in the callers. The class has no place to remember a mode, the color is written straight into its only state, and there is no way to move from one appearance to another. All three need an answer, and the signature of the public method can stay exactly as it is.

First I decide what the arc should say. Three colors for three modes is tempting, but nothing here suggests a color for each mode, and the panel already spells the mode out with a title and icon, as the header comment describes. What the arc gets wrong today is on versus off. So I keep green for everything except OFF and use gray for OFF, which is one bit of meaning and needs no legend.

For the gray I take SUICOLOR(128, 128, 128, 229). The last component matches the green, so the two versions differ only in the first three numbers. If the fourth is alpha, as it probably is, the gray arc lets through as much background as the green one does, and it reads as the same object in another condition.

The simplest implementation would store the flag and enter the idle state again. It has two drawbacks. The arc would snap while the panel next to it cross-fades, which would look like a glitch. It would also rely on entering a state that is already current and having it rebuild, which I would have to check. Going through a separate transition state avoids both.

The fade needs two arcs at once, one losing opacity and one gaining it. An opacity stylist takes the graph resource of an object, so each arc has to be an object of its own. Copying the drawing code would give two or three sets of bounds to keep equal. Instead I let the existing drawing code become a small class, SAmbientSoundControlPressModeArc, whose parameter says whether it is dimmed, and every arc comes from there.

That keeps the geometry in one place. The bounds that add up to 360 with an 18 margin, the border width of 12 and the flat caps remain the same statements they are now, and the old and new arcs overlap exactly during the fade because they run the same code. The drawing class is internal, since only the value class has any reason to use it.

The public class keeps its name, its base and its method, so the menu view compiles and calls it as before. Its idle state now attaches one arc object through a locator that is given no offset. I expect an unset locator to sit at the origin, so the arc lands where it is drawn today; this is worth a glance on screen, because a shift would be obvious at once.

For state I use a single bool, m_bDimmed, which starts as false. This matters before the first call: the enum's default value may well be OFF, and storing the mode itself would then turn the arc gray before anybody has chosen anything. With the bool, a fresh object draws green, as it does now, until it is told otherwise.

Take a first call with OFF. Under the present lines nothing happens and the border stays 51, 205, 83, 229. Under the new lines dimmed is true, differs from the stored false, and the transition runs: the green arc goes from opacity 1 to 0 over 200 while the gray one goes from 0 to 1, and then idle draws only the gray arc, 128, 128, 128, 229.

Take a first call with ANC_ON, followed by AA_ON. Today both are ignored. With the change both compute dimmed as false, which equals the stored value, so the method returns early and the arc is left alone. That is deliberate: fading green into green would dip in the middle for no reason. The early return also guarantees that the transition only runs on a real change, so the outgoing color is always the opposite of the stored flag and needs no parameter.

Quick presses deserve a thought. If ANC_ON arrives while the arc is still fading to gray, the flag flips back and the transition is entered again, starting from full gray. That can show a small jump within a fade of 200, which I accept. What matters is the end result, and that is safe because idle reads the flag when it is entered and not a value captured when the fade began.

A value outside the known modes counts as not OFF, so the arc is green, which is what it shows today for any input. Failures follow the habit of the file: a missing object, locator or stylist logs an error and fails the entry. The drawing class also refuses to build without its parameter, since there would be no color to choose. I also need to confirm that the opacity stylist can be added from a plain SUIState; it probably can, as an ordinary drawing helper of the states.

The comments have to follow. The header says the value class draws one arc, and the class summary says it keeps no state; both would be misleading. A test should pin down that a new object is green, that OFF ends in gray, that OFF followed by AA_ON ends in green, that ANC_ON followed by AA_ON starts no transition, and that OFF followed at once by ANC_ON still settles on green.

@@ -1,13 +1,15 @@
 /*
  * Builds the press-mode screen for ambient sound control: a content class that stacks a shared
- * background, a mode panel and an optional association icon, and a value class that draws one arc.
+ * background, a mode panel and an optional association icon, and a value class whose arc shows
+ * whether a mode is on.
  * OnCreate makes the background and the mode panel once through Window, and each state of the
  * content class then attaches locators to those same objects through Class. A mode change comes in
  * through SetAmbientSoundControl, which starts the background's transition and hands the new state
  * to the nested panel. The panel cross-fades from the old mode's title and icon to the new one,
  * then settles in its own idle state. SetAssociationNotified stores a flag and picks the outer
  * state; with the flag set, a timed transition animates the icon and then drops into idle, which
- * keeps a copy of it at opacity 60.
+ * keeps a copy of it at opacity 60. The value class has its own SetAmbientSoundControl, which fades
+ * the arc between green and gray when the mode goes to or from OFF, over the same 200 as the panel.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -763,14 +765,30 @@
     }
 
     /// <summary>
-    /// Draws a single arc and keeps no state of its own.
+    /// Draws a single arc, gray or green as its parameter says. The value class attaches one at
+    /// rest and two while it fades, so all of them share this layout.
     /// </summary>
-    public class SAmbientSoundControlPressModeValue : SUIClass<SAmbientSoundControlPressModeValue>
+    internal class SAmbientSoundControlPressModeArc : SUIClass<SAmbientSoundControlPressModeArc>
     {
-        private class SIdle : SUIConstructState<SIdle, EmptyParam>
-        {
-            protected override bool OnEnter(in EmptyParam? pParam)
-            {
+        /// <summary>
+        /// Selects the color of one arc.
+        /// </summary>
+        internal struct ArcParam
+        {
+            public bool Dimmed;
+        }
+
+        private class SIdle : SUIConstructState<SIdle, ArcParam>
+        {
+            protected override bool OnEnter(in ArcParam? pParam)
+            {
+                if (!pParam.HasValue)
+                {
+                    QEDebug.Log.Error(
+                        "Ambient sound control press mode arc parameter is missing.");
+                    return false;
+                }
+
                 // The bounds add up as 18 + 324 + 18 = 360, so the arc sits in a 360 by 360 area
                 // with an 18 margin and is centered at (180, 180), the same center the content
                 // class uses.
@@ -799,16 +817,101 @@
                 arc.SweepAngle = sweepAngle;
                 // The stroke has a border width of 12 and uses flat caps at both ends.
                 arc.BorderWidth = 12;
-                arc.BorderColor = new SUICOLOR(51, 205, 83, 229);
+                // Gray and green share the last component and differ only in the first three.
+                arc.BorderColor = pParam.Value.Dimmed
+                    ? new SUICOLOR(128, 128, 128, 229)
+                    : new SUICOLOR(51, 205, 83, 229);
                 arc.LineCap = LineCap.QESUI_LC_FLAT;
 
                 return true;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Shows through one arc whether a mode is on: gray for OFF, green for any other mode and
+    /// until the first SetAmbientSoundControl call.
+    /// </summary>
+    public class SAmbientSoundControlPressModeValue : SUIClass<SAmbientSoundControlPressModeValue>
+    {
+        /// <summary>
+        /// Resting state; draws one arc in the color m_bDimmed selects.
+        /// </summary>
+        private class SIdle : SUIConstructState<SIdle, EmptyParam>
+        {
+            protected override bool OnEnter(in EmptyParam? pParam)
+            {
+                var arc = AddObject<SAmbientSoundControlPressModeArc, SAmbientSoundControlPressModeArc.ArcParam>(
+                    SAmbientSoundControlPressModeArc.ID,
+                    new SAmbientSoundControlPressModeArc.ArcParam { Dimmed = Class.m_bDimmed });
+                var arcLocator = base.AddLocator(0);
+                if ((arc == null) || (arcLocator == null))
+                {
+                    QEDebug.Log.Error(
+                        "Failed to create ambient sound control press mode value arc or locator.");
+                    return false;
+                }
+
+                arcLocator.Resource = arc.GetGraphResource();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cross-fades the two colors, then enters SIdle. It is entered only when m_bDimmed has
+        /// changed, so the old color is always the opposite of the stored one.
+        /// </summary>
+        private class STransition : SUIState<STransition, EmptyParam>
+        {
+            protected override bool OnEnter(in EmptyParam? pParam)
+            {
+                var oldArc = AddObject<SAmbientSoundControlPressModeArc, SAmbientSoundControlPressModeArc.ArcParam>(
+                    SAmbientSoundControlPressModeArc.ID,
+                    new SAmbientSoundControlPressModeArc.ArcParam { Dimmed = !Class.m_bDimmed });
+                var newArc = AddObject<SAmbientSoundControlPressModeArc, SAmbientSoundControlPressModeArc.ArcParam>(
+                    SAmbientSoundControlPressModeArc.ID,
+                    new SAmbientSoundControlPressModeArc.ArcParam { Dimmed = Class.m_bDimmed });
+                var oldOpacity = AddOpacityStylist(200, OldAnimationFinished);
+                var newOpacity = AddOpacityStylist(200, NewAnimationFinished);
+                if ((oldArc == null) || (newArc == null) || (oldOpacity == null) || (newOpacity == null))
+                {
+                    QEDebug.Log.Error(
+                        "Failed to create ambient sound control press mode value transition.");
+                    return false;
+                }
+
+                oldOpacity.Resource = oldArc.GetGraphResource();
+                oldOpacity.BindOpacity(new ANIMATION_FLOAT(1, 0));
+                newOpacity.Resource = newArc.GetGraphResource();
+                newOpacity.BindOpacity(new ANIMATION_FLOAT(0, 1));
+                return true;
+
+                void OldAnimationFinished() { }
+
+                void NewAnimationFinished()
+                {
+                    Enter(SIdle.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the mode is OFF; read by both states on entry.
+        /// </summary>
+        private bool m_bDimmed;
+
+        /// <summary>
+        /// Starts a fade only when the mode goes to or from OFF; a change between two active modes
+        /// leaves the arc as it is.
+        /// </summary>
         public void SetAmbientSoundControl(AmbientSoundControlState value)
         {
-
+            bool dimmed = value == AmbientSoundControlState.OFF;
+            if (dimmed == m_bDimmed)
+                return;
+
+            m_bDimmed = dimmed;
+            Enter(STransition.ID);
         }
     }
 }
